A balloon that is let go always tweens straight up to the fixed ceiling height, whatever is in the way. A shelf, roof or other object above it does not stop it, so it slides through the object and ends up on the far side. The method already casts three rays up from the balloon's bottom edge, but it never reads the results.

When something in the probed layers lies below that ceiling, the balloon should rise only until it meets that surface. With nothing above it, the rise should stay exactly as it is today.

Today ApplyBuoyancy builds a list of three hits by casting Physics2D.Raycast straight up, 100 units, from the left, centre and right points of go.m_Bottom, using go.m_Mask. The list, the local target and the local r are all filled or declared and then ignored. The tween end value is always maxY plus half of m_Bottom.m_Height. CalcDistanceAndTarget takes a Vector2 by ref under the name targ but never writes to it. It only sets dist to maxY minus transform.position.y.

So the probing was meant to feed the rise and was never connected. The effect is easy to picture. A balloon under a shelf is released, and it tweens upward through the shelf toward a y of maxY plus half its height.

The cause is that the distance and the end point are worked out from maxY alone. The fix belongs in CalcDistanceAndTarget, which already exists to produce both a distance and a target. It should look at the hits, find the lowest surface above the balloon, and report whichever ceiling is lower: maxY or the one that surface sets. The tween then takes its end value from the target that comes back, instead of rebuilding maxY plus half the height in place. That finally gives the unused target variable its job.

I keep the existing shape of the numbers so the case with nothing overhead does not change. The rule today is a tween to maxY + h/2, skipped when dist = maxY − y is at most h/2, where h is m_Bottom.m_Height. I treat a surface as lowering the ceiling level from maxY to hit.point.y − h. The target becomes that level plus h/2, which is hit.point.y − h/2.

The offset reasoning depends on an assumption. The bottom points probably sit about half a height below the transform's position. If so, hit.point.y − h/2 leaves the balloon's top at the surface, much as the free case puts the bottom edge at maxY. Written this way, the skip test, the duration and the end value all use one formula for both cases. When no hit is nearer than maxY plus the bottom height, the ceiling stays at maxY, and dist and the end value come out exactly as today.

A single Raycast has a weakness here. The rays start at the balloon's own bottom edge. If the balloon's layer is in m_Mask, and queries start inside colliders, the first and only hit may be the balloon itself, and that hides the real obstacle. I switch the three probes to Physics2D.RaycastAll and add every result to the list. When scanning, I skip hits whose collider is null, which would come from an empty Raycast, and hits whose collider is part of go's own hierarchy, using IsChildOf. RaycastAll takes the same origin, direction, distance and mask as the calls it replaces. The probes still start from the same three points with the same offset added.

I considered simpler routes. I could take only the centre ray, but a balloon whose edge is under a beam would then rise into it, which is why there are three probes. I could also clamp the tween as it runs, but TweenPositionY.Begin is given a fixed end value and a duration, so the stop has to be decided before it starts. The duration formula stays untouched and now simply scales with the shorter distance. Its comment still holds, since it speaks only of dist.

CalcDistanceAndTarget also changes its inputs. It takes go and the hit list, and it measures from go.transform.position rather than from this transform, so that the distance, the skip test and the tween all describe the same object. For the same reason, the skip test reads go.m_Bottom.m_Height instead of fetching the ArmsUpMount from this transform again. ActionUp passes the balloon's own ArmsUpMount, so for the one call in this class the two are the same object and nothing changes there. The method is private, so the new signature affects nobody else.

Here is the first example: maxY 15, height 2, balloon at y 5. With nothing above it, the present lines give dist 10, an end value of 16 and a duration of Mathf.Clamp(1, 0.1, 10) × 5 = 5 s. The new lines give the same 10, 16 and 5 s. Now put a shelf whose underside the rays hit at y 9. Today the result is unchanged: a tween to 16 over 5 s, straight through the shelf. With the change, the ceiling level is 9 − 2 = 7, dist is 2, and since 2 is more than 1 the tween runs. The end value is 8, and the duration is Mathf.Clamp(0.2, 0.1, 10) × 5 = 1 s.

Second example: a surface hit at y 7.5 with the balloon at 5. The level is 5.5 and dist is 0.5, which is at most 1, so no tween starts and the balloon stays under the surface. Today it would tween to 16.

Some edge cases need checking. A ray that starts inside a foreign collider reports a hit at distance zero. That drives the level at or below the balloon and dist negative, so no tween runs and a wedged balloon stays put rather than being pushed through. A balloon already above maxY still gets a negative dist and no tween, as now. Obstacles that arrive after the tween starts are not seen, because the decision is made once per release, the same as the current target.

The offset argument still only shifts the probe origins. The trailing return on a non-zero offset is left as it is. I am not adding a trigger filter. Whether triggers count as surfaces depends on Physics2D settings and layer choices elsewhere, and the mask is already the caller's way of choosing what blocks.

The comments need to follow the code. The header and the class remark both say the balloon rises to maxY, or in the older wording until it touches "any surface beneath them". They should say it stops under the lowest surface above it. The maxY summary should say it is the ceiling only when nothing lower is overhead. The skip-test comment should refer to the ceiling rather than maxY alone, and its worked example (height 2 at y 14.2 giving 0.8) stays valid for the open-sky case.

A play test should pin down both behaviours. Build a balloon the way the existing test does, at y 1. With no collider above it, the release should still target maxY plus half the height. Then place a collider on a masked layer a few units above it and check that, after the tween, the balloon's y equals the hit y minus half the bottom height and never passes the collider. A third case should place a collider just above the balloon and check that no TweenPositionY starts at all.

@@ -1,7 +1,9 @@
 /*
  * Rises toward a ceiling height unless held in a hand, and pops after its fourth press. Each press
  * counts up and re-enables buoyancy. Each release starts a Y tween from the current height up to
- * maxY plus half the bottom height. Mounting to a trigger stops buoyancy until the next press.
+ * maxY plus half the bottom height, or only to half the bottom height under the lowest surface
+ * found above the balloon when that is lower. Mounting to a trigger stops buoyancy until the next
+ * press.
  * OnEnable staggers the animator's start and speed so that several balloons do not sway in step.
  */
 using System.Collections;
@@ -10,13 +12,14 @@
 
 // Balloon is movable object that is affected by gravity 
 // to down. But also, has buoyancy, which is moving up 
-// as long as they doesn't touch any surface beneath them.
+// until it reaches maxY or meets a surface above it.
 // Although its behavior is very similar to FlyFork / Bottle / something else, 
 // they are not using parent-child logic.
 public class Balloon : ArmsUpMount
 {
     /// <summary>
-    /// World Y the balloon rises toward; the rise distance is measured to it.
+    /// World Y the balloon rises toward when no lower surface stands above it; the rise distance
+    /// is measured to it, or to the lower ceiling that such a surface sets.
     /// </summary>
     private float maxY = 15.0f;
 
@@ -87,19 +90,22 @@
 
         List<RaycastHit2D> info = new List<RaycastHit2D>();
 
-        info.Add(Physics2D.Raycast(go.m_Bottom.GetLeftSidePoint() + offset, Vector2.up, 100, go.m_Mask));
-        info.Add(Physics2D.Raycast(go.m_Bottom.GetCenterPoint() + offset, Vector2.up, 100, go.m_Mask));
-        info.Add(Physics2D.Raycast(go.m_Bottom.GetRightSidePoint() + offset, Vector2.up, 100, go.m_Mask));
+        // Each probe keeps every hit above it, so a hit on the balloon's own colliders does not
+        // hide the surface behind it.
+        info.AddRange(Physics2D.RaycastAll(go.m_Bottom.GetLeftSidePoint() + offset, Vector2.up, 100, go.m_Mask));
+        info.AddRange(Physics2D.RaycastAll(go.m_Bottom.GetCenterPoint() + offset, Vector2.up, 100, go.m_Mask));
+        info.AddRange(Physics2D.RaycastAll(go.m_Bottom.GetRightSidePoint() + offset, Vector2.up, 100, go.m_Mask));
 
         float dist = 0;
         Vector2 target = Vector2.zero;
         RaycastHit2D r = new RaycastHit2D();
 
-        CalcDistanceAndTarget(ref dist, ref target);
+        CalcDistanceAndTarget(go, info, ref dist, ref target);
 
-        // No tween runs when the balloon is already within half its bottom height of maxY; for
-        // example, height 2 at y 14.2 gives dist 0.8, which is at most 1.
-        if (dist <= transform.GetComponent<ArmsUpMount>().m_Bottom.m_Height / 2f)
+        // No tween runs when the balloon is already within half its bottom height of its ceiling
+        // (maxY, or the lower level a surface above sets); for example, height 2 at y 14.2 with
+        // nothing above gives dist 0.8, which is at most 1.
+        if (dist <= go.m_Bottom.m_Height / 2f)
         {
             return;
         }
@@ -111,7 +117,7 @@
 
         // Duration is dist/10 clamped to 0.1 to 10, then multiplied by 5: dist 10 gives 5 s, and
         // dist 0.3 gives 0.5 s.
-        curTween = TweenPositionY.Begin(go.gameObject, Mathf.Clamp(dist / 10, 0.1f, 10) * 5f, go.transform.position.y, maxY + go.m_Bottom.m_Height / 2f, z, true, bounceMethod, ev, go.m_Floor);
+        curTween = TweenPositionY.Begin(go.gameObject, Mathf.Clamp(dist / 10, 0.1f, 10) * 5f, go.transform.position.y, target.y, z, true, bounceMethod, ev, go.m_Floor);
         if (offset != Vector3.zero)
         {
             return;
@@ -130,9 +136,33 @@
         isInHand = false;
     }
 
-    void CalcDistanceAndTarget(ref float dist, ref Vector2 targ)
+    // Finds the ceiling the balloon may rise to: maxY, or the level under the lowest surface the
+    // probes hit when that is lower. dist is measured from the current height to that ceiling and
+    // targ is where the tween ends, half the bottom height above it.
+    void CalcDistanceAndTarget(ArmsUpMount go, List<RaycastHit2D> hits, ref float dist, ref Vector2 targ)
     {
-        dist = maxY - transform.position.y;
+        float height = go.m_Bottom.m_Height;
+        float ceiling = maxY;
+
+        for (int i = 0; i < hits.Count; i++)
+        {
+            RaycastHit2D hit = hits[i];
+            if (hit.collider == null)
+                continue;
+
+            // The balloon's own colliders are no obstacle.
+            if (hit.collider.transform.IsChildOf(go.transform))
+                continue;
+
+            float level = hit.point.y - height;
+            if (level < ceiling)
+            {
+                ceiling = level;
+            }
+        }
+
+        dist = ceiling - go.transform.position.y;
+        targ = new Vector2(go.transform.position.x, ceiling + height / 2f);
     }
 
     public override void ApplyMountVisual(JuingongTrigger ct)
